A game order carries its state only as raw nullable values. Code and screens that need to know whether a game is running, stopped, paid or moved to another table each have to repeat null checks on the times and ids, and a view bound to those fields gets no change notice for such a state. I want the order to report these states, and the length of a finished game, as read-only values that are never stored. Each should raise a change notice whenever the value it depends on is set. Nothing that is set or stored today should change.

Today the class is a plain bag of nullable fields with change notification. Start_Time, End_Time, Paid_Date and Id_Table_Transform each store what they are given and raise OnPropertyChanged with their own name, and nothing else. The header comment says plainly that nothing here derives Count_Minutes or Price_Game from the times or the unit price, and the Paid_Date summary says it stays null until a caller assigns it. So the only way to ask "has this game been paid" or "is this game still running" is to test a nullable field directly at the point of use.

The rest of the program does exactly that. I know of one stop path that sets End_Time to DateTime.Now and then checks whether Paid_Date is null. The transfer screen sets Id_Table_Transform to the new table's id. Another query filters on Paid_Date being null to find unpaid output orders. Each of these is a state of the order spelled as a null check, and a binding in a view cannot easily express "not null" without a converter. Even if it could, it would get no notification under a name of its own.

The gap is that the order has meaningful states that nothing names. I want those states to come from the order itself. The natural set comes straight from the fields. A game is playing once it has a start time and no end time yet. It is finished once it has an end time. It is paid once Paid_Date has a value. It has been transformed once Id_Table_Transform has a value. On top of that, when both times are known, the played length is just End_Time minus Start_Time.

I make these read-only, computed properties: Is_Playing, Is_Finished, Is_Paid and Is_Transformed with expression bodies, and Played_Time as a nullable TimeSpan with a getter block. They hold no backing field and cannot be set, so they cannot drift from the stored values. I could have added backing fields and set them from the setters. That would give two sources of truth, though, and an object loaded from the data layer would need them set separately. Computing them on read avoids both problems.

Because the class already derives from BaseViewModels and calls OnPropertyChanged, the right way to keep bindings current is for each setter to also raise a notification for every derived value that depends on it. Start_Time feeds Is_Playing and Played_Time. End_Time feeds Is_Playing, Is_Finished and Played_Time. Paid_Date feeds Is_Paid. Id_Table_Transform feeds Is_Transformed. I keep the existing call with the setter's own name first and add the dependent names after it, so anything listening for the original names sees the same event in the same order as before, followed by the new ones.

I deliberately leave Count_Minutes, Price_Unit and Price_Game alone. The summary on Count_Minutes says the three are independent. The timer elsewhere increments Count_Minutes one by one, and the price is set by callers. If Played_Time also drove Count_Minutes or the price, I would be changing how billing is computed, which is not asked for. Played_Time is a report of the stored times only. It does not replace the minute counter, and the two may legitimately differ, for example when a game was paused and resumed. ModifiedDate records the last start, resume or stop, which hints that pausing exists.

For the same reason I do not make Is_Playing depend on ModifiedDate or Created_Date. Those are auto properties with no notification, and the comment saying so stays true. A flag derived from them would never notify, so it would be misleading in a binding. Is_Playing depends only on Start_Time and End_Time, which both notify.

One judgement call is what Played_Time should do while a game is still running. I could measure up to DateTime.Now, but then the value would change without any notification, and two reads a second apart would disagree. Instead Played_Time is null unless both times are set. A running game therefore reports Is_Playing true and Played_Time null. That is honest about what is stored, and a view that wants a live clock can still tick on its own timer as it does today.

A concrete case: an order with Start_Time 20:00 and End_Time null. Under the present lines there is no state to ask for; a caller has to write its own check. Under the new lines Is_Playing is true, Is_Finished is false and Played_Time is null. When the stop path sets End_Time to 21:30, today only an End_Time notification fires. With the change, End_Time, Is_Playing, Is_Finished and Played_Time fire in that order, and afterwards Is_Playing is false, Is_Finished is true and Played_Time is one hour thirty minutes. Setting Paid_Date later raises Paid_Date and then Is_Paid, and Is_Paid turns true.

Edge cases follow directly from the null checks. If End_Time is set while Start_Time is still null, Is_Finished is true and Is_Playing is false, because there is no start, and Played_Time stays null. If End_Time is earlier than Start_Time, Played_Time is the raw negative difference. I do not clamp it, because hiding bad data inside a read-only report would make it harder to notice. Setting End_Time back to null puts a started game back into the playing state, and the notifications cover that too. Setting a value to the same value it already holds still raises all the notifications, just as the existing setters already notify unconditionally.

The class is also an entity that the data context queries directly, for example filtering Game_Orders by Created_Date. Properties with only a getter are probably ignored by the entity mapping conventions, so no column is expected and the stored format stays as it is. That should be checked against how the context is configured before relying on it, but none of the new members has a setter, so there is nothing to map. Every existing property keeps its name, type and setter, so the assignments and reads elsewhere in the program compile and behave as before.

The header comment needs one more sentence. It lists what the class holds and states that nothing derives Count_Minutes or Price_Game. That statement is still true, but the class now derives something else, so the comment should name the flags and say which setters notify for them. The new properties each get a short summary that says what they follow and that they are not stored.

A test should build an order and subscribe to PropertyChanged. Setting Start_Time should yield Start_Time, Is_Playing and Played_Time. Setting End_Time should yield End_Time, Is_Playing, Is_Finished and Played_Time. Paid_Date should yield Is_Paid, and Id_Table_Transform should yield Is_Transformed. The test should also pin the flag values through the sequence above and the exact one hour thirty minute Played_Time, and check that Played_Time is null whenever either time is missing.

@@ -4,6 +4,9 @@
  * store the value and call the inherited OnPropertyChanged with their name; Id, Created_Date and
  * ModifiedDate are auto properties with no such call. Nothing here derives Count_Minutes or
  * Price_Game from the times or the unit price; callers set them.
+ * Read-only state values (Is_Playing, Is_Finished, Is_Paid, Is_Transformed and Played_Time) are
+ * computed from the stored times and ids and never stored. The setters they depend on raise a
+ * notification for them after their own, so bindings on these values follow the stored fields.
  */
 namespace Billiards_Manage_Software.Models
 {
@@ -41,8 +44,14 @@
             {
                 _Id_Table_Transform = value;
                 OnPropertyChanged(nameof(Id_Table_Transform));
-            }
-        }
+                OnPropertyChanged(nameof(Is_Transformed));
+            }
+        }
+        /// <summary>
+        /// True once the order has been moved to another table, that is while Id_Table_Transform
+        /// holds a value. Read-only and not stored; it follows Id_Table_Transform.
+        /// </summary>
+        public bool Is_Transformed => Id_Table_Transform.HasValue;
         public DateTime? Start_Time
         {
             get => _Start_Time;
@@ -50,6 +59,8 @@
             {
                 _Start_Time = value;
                 OnPropertyChanged(nameof(Start_Time));
+                OnPropertyChanged(nameof(Is_Playing));
+                OnPropertyChanged(nameof(Played_Time));
             }
         }
         public DateTime? End_Time
@@ -59,6 +70,34 @@
             {
                 _End_Time = value;
                 OnPropertyChanged(nameof(End_Time));
+                OnPropertyChanged(nameof(Is_Playing));
+                OnPropertyChanged(nameof(Is_Finished));
+                OnPropertyChanged(nameof(Played_Time));
+            }
+        }
+        /// <summary>
+        /// True while the game has a start time and no end time yet. Read-only and not stored;
+        /// it follows Start_Time and End_Time only, not ModifiedDate.
+        /// </summary>
+        public bool Is_Playing => Start_Time.HasValue && !End_Time.HasValue;
+        /// <summary>
+        /// True once the game has an end time. Read-only and not stored; it follows End_Time.
+        /// </summary>
+        public bool Is_Finished => End_Time.HasValue;
+        /// <summary>
+        /// End_Time minus Start_Time when both are set, otherwise null, so a running game reports
+        /// null rather than a time measured against the clock. The difference is not clamped, and
+        /// it is independent of Count_Minutes, which callers keep on their own.
+        /// </summary>
+        public TimeSpan? Played_Time
+        {
+            get
+            {
+                if (!Start_Time.HasValue || !End_Time.HasValue)
+                {
+                    return null;
+                }
+                return End_Time.Value - Start_Time.Value;
             }
         }
         /// <summary>
@@ -114,7 +153,7 @@
             }
         }
         /// <summary>
-        /// Stays null until a caller assigns it.
+        /// Stays null until a caller assigns it; Is_Paid reports whether it has been assigned.
         /// </summary>
         public DateTime? Paid_Date
         {
@@ -123,8 +162,13 @@
             {
                 _Paid_Date = value;
                 OnPropertyChanged(nameof(Paid_Date));
-            }
-        }
+                OnPropertyChanged(nameof(Is_Paid));
+            }
+        }
+        /// <summary>
+        /// True once Paid_Date holds a value. Read-only and not stored; it follows Paid_Date.
+        /// </summary>
+        public bool Is_Paid => Paid_Date.HasValue;
         /// <summary>
         /// Changing Created_Date or ModifiedDate makes no notification call.
         /// </summary>
